When a 3D view is framed around a collection of elements, the height of the section box comes only from the floors of the elements' levels. Elements that have no level, or that reach beyond their level's storey, can be cut or left outside the box altogether, even though their X and Y extents are followed. Callers should be able to ask for a box that follows the elements' actual height, with the same margin above and below as on the sides. The storey-based height is still useful for whole floors, so it must stay the default, and existing calls must behave as they do now.

The collection overload of SetSectionBox treats its axes differently. For X and Y it takes the smallest Min and largest Max over the elements' bounding boxes. For Z it never looks at those boxes. It resolves the distinct level ids to levels, sorts them by elevation, and runs from the floor bottom of the lowest one to the floor bottom of the level above the highest one. If there is no level above, it uses the highest elevation plus 4000 mm.

That suits a caller who wants to see a storey, but it rests on two assumptions: that every element has a level, and that it stays within that level's height. Neither is guaranteed. A level id that resolves to nothing is filtered out, and if that happens to every element, bottomLevel and topLevel are both null. The fallbacks then give a minZ of 0 and a maxZ of 4000 mm, wherever the elements really are.

Take a single element without a level whose bounding box runs from 30 to 32 ft. Today the section box spans 0 to about 13.12 ft, so the element lies entirely above it and the view shows nothing of what was asked for. With the height taken from the element and the usual padding, the box runs from 28.5 to 33.5 ft and holds the element whole.

The second case is an element that has a level but is taller than its storey. Suppose a column stands on a top level at 10 ft with no floor below that elevation, and reaches 40 ft. The present lines give a Z range of 9.999 to about 23.12 ft, so nearly 17 ft of the column is cut away. Following the element gives 8.5 to 41.5 ft. The boxes needed for this are already collected in bbs, so the information is at hand and simply not used for Z.

I don't want to replace the storey logic. SelectionBoxManager calls this overload with a view, the elements and false, and it probably relies on seeing the floor-to-floor slice. Widening the storey range to include the elements would also alter its results, and would still drag in the 0 to 13.12 ft fallback for elements without a level. An explicit choice is cleaner, so I add a trailing optional bool, fitElementHeight, defaulting to false. It sits naturally beside hideSectionBox, and the three-argument call compiles as it stands and takes the storey path.

A separate method for the fitted box would be the other route, but it would repeat the visibility setup, the X and Y extents and the padding just to vary two numbers. Inside the existing overload only the Z limits and the padding differ. I move the level lookup and its fallbacks into a private helper, GetLevelHeightRange, which hands back both limits through out parameters. That way the fitted path does no level or floor work whose result it would throw away, and the branch in SetSectionBox stays short. The expressions themselves move over unchanged.

Padding has to follow the choice. GetDeltaXYZ is called with setZ false here because the floor-derived limits are meant to be exact, and 1.5 ft extra would let slices of the neighbouring storeys into the view. When Z comes from the elements, that reason is gone, and an unpadded box would sit flush against their top and bottom faces. Passing fitElementHeight as setZ covers both: no Z padding for the storey range, 1.5 ft on each side for the fitted one. The comment there currently says only X and Y are padded, so it needs rewording, as does the summary at the top of the file.

Edge cases stay modest. If no element has a bounding box in the view, the X minimum already throws on the empty sequence before Z is reached, and that holds in both modes. A mix of elements with and without levels works in the fitted mode because levels play no part in it. A completely flat element still gets a box 3 ft high thanks to the padding. One thing I still have to check in Revit is whether a section box already active on the view affects the boxes returned for that view; X and Y depend on those same boxes today, so I keep one source for all three axes.

Tests should pin both modes. For the default, elements on a known level should give exactly the floor-derived Z limits with no padding, and a call with three arguments should match one that passes false explicitly. For the fitted mode, an element without a level at 30 to 32 ft should yield 28.5 and 33.5, and a column taller than its storey should be contained whole. X and Y should come out equal in both modes for the same elements.

I leave the single-instance overload alone. It already starts from the model bounding box and pads Z, so it has no storey range to opt out of, and an extra parameter there would have nothing to switch.

@@ -4,8 +4,8 @@
  * in its own transaction and activates that view. Both SetSectionBox overloads first apply
  * SetVisibilityParameters, which hides levels and grids and shows or hides the section box. They
  * then pad the box with GetDeltaXYZ. The single-instance overload uses the model bounding box. The
- * element-collection overload spans the elements' combined X/Y extents and the floor-to-floor
- * height of their levels.
+ * element-collection overload spans the elements' combined X/Y extents and, in height, either the
+ * floor-to-floor range of their levels or, on request, the elements' own extents.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -109,7 +109,16 @@
             view3D.SetSectionBox(boundingBox);
         }
 
-        public static void SetSectionBox(View3D view3D, ICollection<Element> elements, bool hideSectionBox)
+        /// <summary>
+        /// Frames the elements with a section box on the given view.
+        /// </summary>
+        /// <param name="view3D"></param>
+        /// <param name="elements"></param>
+        /// <param name="hideSectionBox"></param>
+        /// <param name="fitElementHeight">
+        /// True takes the height from the elements themselves; false takes it from the floors of their levels.
+        /// </param>
+        public static void SetSectionBox(View3D view3D, ICollection<Element> elements, bool hideSectionBox, bool fitElementHeight = false)
         {
             var document = view3D.Document;
             SetVisibilityParameters(view3D, hideSectionBox);
@@ -117,31 +126,31 @@
             // Elements without a bounding box in this view are dropped; if none remain, the LINQ
             // Min and Max below throw on the empty sequence.
             var bbs = elements.Select(n => n.get_BoundingBox(view3D)).Where(n => n != null).ToList();
-            // Distinct level ids are resolved to Level objects and sorted by elevation, so the
-            // first is the lowest level used and the last the highest.
-            var levels = elements.Select(n => n.LevelId).Where(n => n != null).Distinct().Select(n => (Level)document.GetElement(n)).Where(n => n != null).OrderBy(n => n.Elevation).ToList();
-
-            var bottomLevel = levels.FirstOrDefault();
-            var topLevel = levels.LastOrDefault();
-            var nextLevel = topLevel != null ? DocumentElementCollector.GetNextLevel(topLevel) : null;
 
             var minX = bbs.Select(n => n.Min).Min(n => n.X);
             var maxX = bbs.Select(n => n.Max).Max(n => n.X);
             var minY = bbs.Select(n => n.Min).Min(n => n.Y);
             var maxY = bbs.Select(n => n.Max).Max(n => n.Y);
-            // Z runs from the bottom of the lowest level's floors to the bottom of the next
-            // level's floors. Without a level above, the top is the highest elevation plus 4000
-            // mm. Example: a top level at 10 ft gives about 23.12 ft.
-            var minZ = bottomLevel != null ? GetFloorBottomElevation(bottomLevel) : 0;
-            var maxZ = nextLevel != null ? GetFloorBottomElevation(nextLevel) : (topLevel?.Elevation ?? bottomLevel?.Elevation ?? 0) + UnitConverter.MillimetersToFeet(4000);
+            double minZ, maxZ;
+            if (fitElementHeight)
+            {
+                // Levels play no part here, so elements without a level or taller than their
+                // storey are framed whole.
+                minZ = bbs.Select(n => n.Min).Min(n => n.Z);
+                maxZ = bbs.Select(n => n.Max).Max(n => n.Z);
+            }
+            else
+            {
+                GetLevelHeightRange(document, elements, out minZ, out maxZ);
+            }
             var boundingBox = new BoundingBoxXYZ
             {
                 Min = new XYZ(minX, minY, minZ),
                 Max = new XYZ(maxX, maxY, maxZ)
             };
-            // With setZ false only X and Y are padded, which keeps the level-derived Z limits
+            // Z is padded only when it follows the elements; level-derived Z limits are kept
             // exact.
-            var deltaXyz = GetDeltaXYZ(boundingBox, false);
+            var deltaXyz = GetDeltaXYZ(boundingBox, fitElementHeight);
             boundingBox.Max = boundingBox.Max + deltaXyz;
             boundingBox.Min = boundingBox.Min - deltaXyz;
 
@@ -173,6 +182,24 @@
             var floorElevation = floors.Select(n => level.Elevation + n.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble());
             var minFloorElevation = floorElevation.Concat(new[] { level.Elevation }).Min();
             return minFloorElevation - 0.001;
+        }
+
+        /// <summary>
+        /// Z range from the bottom of the lowest level's floors to the bottom of the next level's floors. Without a level
+        /// above, the top is the highest elevation plus 4000 mm. Example: a top level at 10 ft gives about 23.12 ft.
+        /// </summary>
+        private static void GetLevelHeightRange(Document document, ICollection<Element> elements, out double minZ, out double maxZ)
+        {
+            // Distinct level ids are resolved to Level objects and sorted by elevation, so the
+            // first is the lowest level used and the last the highest.
+            var levels = elements.Select(n => n.LevelId).Where(n => n != null).Distinct().Select(n => (Level)document.GetElement(n)).Where(n => n != null).OrderBy(n => n.Elevation).ToList();
+
+            var bottomLevel = levels.FirstOrDefault();
+            var topLevel = levels.LastOrDefault();
+            var nextLevel = topLevel != null ? DocumentElementCollector.GetNextLevel(topLevel) : null;
+
+            minZ = bottomLevel != null ? GetFloorBottomElevation(bottomLevel) : 0;
+            maxZ = nextLevel != null ? GetFloorBottomElevation(nextLevel) : (topLevel?.Elevation ?? bottomLevel?.Elevation ?? 0) + UnitConverter.MillimetersToFeet(4000);
         }
 
         /// <summary>
